The link between stock balances and cost records is the only one of the three relationships in this mapping that does not state its delete behaviour. It is left to EF's convention, so if the cost foreign key is required, deleting a cost record would also delete every stock balance that points to it. Stock quantities must never disappear as a side effect of removing a cost record. All three links should behave the same way.

The mapping configures three many-to-one links from StkSaldoSku to SKU product, cost and warehouse. The product and warehouse links state `OnDelete(DeleteBehavior.ClientSetNull)`. The StkCusto link does not. Its own comment says EF then picks the behaviour by convention: cascade when IdStkCusto is required, ClientSetNull when it is nullable. So whether a stock balance survives the deletion of its cost row depends on the nullability of a property declared elsewhere. A later change to that property's type would silently turn on cascading deletes of balances.

For a table of stock quantities, cascading is the dangerous choice. A balance row carries QtdeEstoque, the pending quantities and SaldoBloqueado. Losing those because someone removed a cost record is data loss, not cleanup. The other two links already guard against this, which suggests the cost link was meant to match them.

I could remove the ambiguity with `IsRequired(false)` on the relationship. That would change the model's view of nullability and could clash with the entity's property type. I could also choose Restrict. ClientSetNull is what the sibling links already use, though, and it keeps the three links consistent. In migrations it also produces a non-cascading constraint, just like Restrict. So I state `OnDelete(DeleteBehavior.ClientSetNull)` explicitly on the StkCusto link.

The comment above the product link currently describes only that link. It should now cover all three. It should also say what happens when a key is required: EF cannot null a non-nullable foreign key, so saving fails instead of deleting the dependents. I also rewrite the StkCusto comment, because the convention it describes no longer applies. The constraint name and foreign key property stay as they are. If IdStkCusto is nullable, nothing changes at runtime. That probably still needs checking against the entity, but the explicit setting is correct either way.

Example: a tracked StkCusto with two tracked balance rows is removed and SaveChanges is called. Today, with a required IdStkCusto, both balance rows are marked Deleted and two DELETE statements go to LX_STK.STK_SALDO_SKU. A migration generated from this model would also emit ON DELETE CASCADE. With the explicit ClientSetNull, EF tries to null IdStkCusto on both rows, finds the key required and throws, so nothing is deleted. If the balance rows are not tracked, the non-cascading database constraint rejects the cost delete. With a nullable IdStkCusto, the result is the same before and after: both rows get IdStkCusto null. A test should build the model and assert that the StkCusto foreign key's DeleteBehavior is ClientSetNull. It should also check that deleting a cost with dependent balances never issues DELETEs against the balance table.

@@ -53,17 +53,20 @@
         builder.Property(e => e.UltimaSaida).HasColumnType("datetime").HasColumnName("ULTIMA_SAIDA");
         builder.Property(e => e.SaldoBloqueado).HasColumnType("numeric(15, 5)").HasColumnName("SALDO_BLOQUEADO");
 
-        // With ClientSetNull, the database constraint does not cascade. When a tracked SKU product
-        // is deleted, EF sets IdSku to null only on the balance rows it has loaded.
+        // Every link below uses ClientSetNull, so the database constraints do not cascade. When a
+        // tracked SKU product, cost or warehouse is deleted, EF sets the matching foreign key to
+        // null only on the balance rows it has loaded. If that key is required, EF refuses to save
+        // instead, so a balance row is never removed as a side effect of deleting its parent.
         builder.HasOne(d => d.PrdSkuProduto).WithMany(p => p.StkSaldoSkus)
             .HasForeignKey(d => d.IdSku)
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_STK_SALDO_SKU_92472F96");
 
-        // No OnDelete is given, so EF applies its convention. That convention is cascade if
-        // IdStkCusto is required and ClientSetNull if it is nullable.
+        // The delete behavior is stated explicitly rather than left to EF's convention, which
+        // would cascade when IdStkCusto is required and delete the stock balances of a cost row.
         builder.HasOne(d => d.StkCusto).WithMany(p => p.StkSaldoSkus)
             .HasForeignKey(d => d.IdStkCusto)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_STK_SALDO_SKU_21FD7CEB");
 
         builder.HasOne(d => d.StkDeposito).WithMany(p => p.StkSaldoSkus)
